Menu item text can follow the usual Windows convention of a caption, a tab and a shortcut, such as Copy, tab, Ctrl+C. Our shell context menu provider treats that whole string as one run when it measures and draws an item, so shortcuts trail their captions raggedly instead of lining up.

Please show the shortcut at the right side of the item, clear of the caption, in the same font and color as the caption. Items with a shortcut should be measured wide enough for both parts. Items whose text has no tab must keep their present size and look.

MeasureItem hands the item's entire Text to TextRenderer.MeasureText, and DrawItem hands the same entire string to TextRenderer.DrawText with VerticalCenter and Left. Neither looks for a tab. Menu strings conventionally use a tab to divide the caption from the shortcut, so an item reading Copy, tab, Ctrl+C comes out as one left-aligned run. The shortcut's position then depends on how long its caption is, and a menu with several such items has no readable shortcut column.

The shell supplies many of these strings, and the tab probably arrives untouched in Text, though whether the type that builds MenuItemInfoBase ever strips it still has to be checked. If it does, nothing here changes for those items, because text without a tab follows the same path as today. Menu entries that the application itself adds can carry the same convention.

The tempting small fix is to add ExpandTabs to the format flags. That moves the shortcut to the next tab stop after the caption, which still differs between a short caption and a long one, and the measuring call would need matching flags. Right alignment against the item's own edge needs no knowledge of the other items: the menu is as wide as its widest item, so every shortcut ends at the same x position. A left-aligned column would need the widest caption of the whole menu, and neither method receives that.

So I split the text at its first tab. Without a tab the caption is the whole string and the shortcut is empty; null still becomes an empty string, as both methods ensure today. A text that ends in a tab gives an empty shortcut, and I treat that as no shortcut at all, so no space is reserved for nothing. A text that starts with a tab gives an empty caption and a right-aligned shortcut. Any later tab stays inside the shortcut, since I see no meaning to give it.

For spacing I reuse the unit the code already has, the check-mark width. The left margin stays at two of them. An item with a shortcut also gets one between caption and shortcut and one to the right of the shortcut, so the text does not touch the edge. Take the figures from the existing comment: a 60x15 text, check width 15 and MenuHeight 19 give 90x19, and that result stays for a plain caption. If Copy measures 60x15 and Ctrl+C measures 40x15, the new width is 60 + 30 + 40 + 30, which is 160, and the height stays 19. Under the present lines the same item gets the width of the joined string plus 30, with no deliberate gap anywhere.

Drawing has to reverse that arithmetic exactly. With bounds starting at 0 and 160 wide, the shortcut rectangle ends at 145 and starts at 105. The caption starts at 30 and must stop one check width before the shortcut, at 90, which leaves exactly the 60 it was measured at. If the menu is wider because of another item, say 200, the shortcut moves to 145 through 185 and the caption simply has spare room.

One mismatch needs care: MeasureItem uses SystemFonts.MenuFont while DrawItem uses drawInfo.Font. If those differ, the caption might not fit beside the shortcut. I therefore measure the shortcut again with the drawing font to place it, give the caption only the space that remains, never below zero, and add EndEllipsis for that case. A caption that is too long is then shortened rather than painted across the shortcut. In an extremely narrow item the shortcut can still reach into the left margin, which I accept because the measured width prevents it in normal use.

I deliberately leave the caption rectangle of tabless items alone. It starts two check widths in yet keeps the full item width, so it extends past the right edge by the same amount. Tightening it could clip text that is painted in full today, and the request is that those items look as they do now. EndEllipsis is likewise confined to items that have a shortcut. The shortcut uses the color already chosen for disabled, selected or normal text, so both halves always match.

A caption may hold an ampersand that marks a mnemonic, and its drawing keeps the default prefix handling. A shortcut is literal key text, so it gets NoPrefix, and it is measured and drawn with one shared set of flags so that the two cannot drift apart. The signatures of MeasureItem and DrawItem stay the same, and code such as the folder viewer, which only constructs the provider and disposes of it, compiles as before. A derived provider that overrides only DrawItem will receive wider items when their text has a shortcut, which gives it room rather than taking any away.

Tests should pin down that a plain caption measures exactly as the menu font's text size plus two check widths, with MenuHeight as the minimum height, and that a trailing tab adds nothing. For a caption with a shortcut, the width should equal both measured parts plus four check widths. A rendering test can draw two items with captions of different lengths into a bitmap at the same width and compare the right edges of their shortcuts, then repeat with an oversized font to confirm the caption stays out of the shortcut's rectangle.

@@ -2,7 +2,8 @@
  * Each message reaches WndProcHandler first: a returned value answers the message, and null passes
  * it to the NativeWindow default. Item measuring and drawing use system menu metrics and colors,
  * with GetBackgroundColor, MeasureItem and DrawItem open to override. Dispose destroys the handle
- * at most once.
+ * at most once. A tab in an item's text separates the caption from a shortcut, which is measured
+ * separately and drawn at the right side of the item.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,10 @@
 	public class ContextMenuWindowProviderBase : NativeWindow, IContextMenuProvider {
 		readonly UserLookAndFeel lookAndFeel;
 		bool disposed;
+		const char ShortcutSeparator = '\t';
+		// Used for both measuring and drawing a shortcut, so that the two always agree. A shortcut is
+		// literal key text: an ampersand in it is not a mnemonic.
+		const TextFormatFlags ShortcutFormat = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.Right | TextFormatFlags.NoPrefix;
 		public ContextMenuWindowProviderBase(UserLookAndFeel lookAndFeel) {
 			this.lookAndFeel = lookAndFeel;
 			// A handle exists only when the shell does, so WndProc sees messages only then;
@@ -52,6 +57,13 @@
 			Point location = Cursor.Position;
 			return new POINT(location.X, location.Y);
 		}
+		// Splits at the first tab. Text without a tab is all caption, and its shortcut is empty.
+		static void SplitItemText(string text, out string caption, out string shortcut) {
+			text = text ?? string.Empty;
+			int index = text.IndexOf(ShortcutSeparator);
+			caption = index < 0 ? text : text.Substring(0, index);
+			shortcut = index < 0 ? string.Empty : text.Substring(index + 1);
+		}
 		public virtual Color GetBackgroundColor() {
 			return SystemColors.Menu;
 		}
@@ -59,10 +71,22 @@
 			// A separator has zero width and half the menu height, with integer division:
 			// MenuHeight 19 gives 9.
 			if(menuItemInfo.ItemType == ItemType.Separator) return new SIZE(0, SystemInformation.MenuHeight / 2);
-			Size size = TextRenderer.MeasureText(g, menuItemInfo.Text ?? string.Empty, SystemFonts.MenuFont);
-			// Two check-mark widths are added as the text's left margin, and height is at least
-			// the menu height; e.g. text 60x15, check width 15, MenuHeight 19 gives 90x19.
-			return new SIZE(size.Width + SystemInformation.MenuCheckSize.Width * 2, Math.Max(size.Height, SystemInformation.MenuHeight));
+			string caption, shortcut;
+			SplitItemText(menuItemInfo.Text, out caption, out shortcut);
+			Size size = TextRenderer.MeasureText(g, caption, SystemFonts.MenuFont);
+			int checkWidth = SystemInformation.MenuCheckSize.Width;
+			// Two check-mark widths are added as the caption's left margin, and height is at least
+			// the menu height; e.g. caption 60x15, check width 15, MenuHeight 19 gives 90x19.
+			int width = size.Width + checkWidth * 2;
+			int height = Math.Max(size.Height, SystemInformation.MenuHeight);
+			// A shortcut adds its own width and a check width on each side of it; e.g. a 40x15
+			// shortcut makes the item above 160x19.
+			if(shortcut.Length > 0) {
+				Size shortcutSize = MeasureShortcut(g, shortcut, SystemFonts.MenuFont);
+				width += shortcutSize.Width + checkWidth * 2;
+				height = Math.Max(height, shortcutSize.Height);
+			}
+			return new SIZE(width, height);
 		}
 		public virtual void DrawItem(Graphics g, MenuItemInfoBase menuItemInfo, DrawItemInfo drawInfo) {
 			Rectangle bounds = Rectangle.Round(drawInfo.Bounds);
@@ -78,9 +102,25 @@
 			// Disabled is tested before selected, so a disabled item under the selection still
 			// gets gray text.
 			Color textColor = drawInfo.Disabled ? SystemColors.GrayText : drawInfo.Selected ? SystemColors.HighlightText : SystemColors.MenuText;
-			// The text starts after the same two check widths that MeasureItem reserved.
-			var textBounds = new Rectangle(bounds.Left + SystemInformation.MenuCheckSize.Width * 2, bounds.Top, bounds.Width, bounds.Height);
-			TextRenderer.DrawText(g, menuItemInfo.Text ?? string.Empty, drawInfo.Font, textBounds, textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+			string caption, shortcut;
+			SplitItemText(menuItemInfo.Text, out caption, out shortcut);
+			int checkWidth = SystemInformation.MenuCheckSize.Width;
+			// The caption starts after the same two check widths that MeasureItem reserved.
+			var captionBounds = new Rectangle(bounds.Left + checkWidth * 2, bounds.Top, bounds.Width, bounds.Height);
+			TextFormatFlags captionFormat = TextFormatFlags.VerticalCenter | TextFormatFlags.Left;
+			if(shortcut.Length > 0) {
+				// The shortcut ends one check width before the item's right edge. The caption stops one
+				// check width before the shortcut, with an ellipsis if the drawing font is too wide.
+				int shortcutWidth = MeasureShortcut(g, shortcut, drawInfo.Font).Width;
+				var shortcutBounds = new Rectangle(bounds.Right - checkWidth - shortcutWidth, bounds.Top, shortcutWidth, bounds.Height);
+				TextRenderer.DrawText(g, shortcut, drawInfo.Font, shortcutBounds, textColor, ShortcutFormat);
+				captionBounds.Width = Math.Max(0, shortcutBounds.Left - checkWidth - captionBounds.Left);
+				captionFormat |= TextFormatFlags.EndEllipsis;
+			}
+			TextRenderer.DrawText(g, caption, drawInfo.Font, captionBounds, textColor, captionFormat);
+		}
+		static Size MeasureShortcut(Graphics g, string shortcut, Font font) {
+			return TextRenderer.MeasureText(g, shortcut, font, new Size(int.MaxValue, int.MaxValue), ShortcutFormat);
 		}
 		public void Dispose() {
 			// The flag makes a second Dispose call return at once.
